The music and sound rows on the option tab say little about their real state. A muted row still draws its full bar, plus and minus keep moving a level nobody hears, and a button at the end of the range looks as usable as any other. Repeated presses can also stop a hair above zero instead of at silence.

A muted row should show an empty bar, ignore minus, and let plus bring the sound back at the kept level, or at one step if that level is silent. Buttons with nothing to do should be gray, and presses should land on whole tenths. Both rows should behave alike, so players can trust what they see.

The volume handling lives in one method, OnBtPlusMinus, which compares the clicked object's name with four strings and repeats the same body for each: add or subtract 0.1, clamp at one end, copy the bar's scale, write the volume into x, store it back. The two music branches also call SceneManage.UpdateVolumeBGMusic. None of the four branches looks at the mute flags at all.

Mute is handled elsewhere, in OnCheckBox, which copies the box state into GameOption.MUSIC_MUTE or GameOption.SOUND_MUTE and leaves the bar alone. So the bar, the buttons and the mute box of one row are three separate pieces that never meet. That is the cause of the confusing display: each part is right about its own value, and nobody answers for the row as a whole.

Take music at 0.7 with mute ticked. Today Show scales the bar to 0.7, exactly as it does for audible music. A press on minus stores 0.6 and shortens the bar, although the player probably hears no difference, and a press on plus stores 0.8 while mute stays on. Somebody who wants the music back and reaches for plus gets a longer bar and no sound.

With the new row the same state draws a bar of 0 with the mute box ticked. Minus is gray and a press on it returns at once, so 0.7 survives. Plus clears the mute, leaves the stored 0.7 as it is, and redraws the bar at 0.7. I prefer returning at the kept level over returning one step louder, because the player never saw 0.7 while muted, and 0.8 would be a level they did not choose.

One case needs more than that. If the stored level is itself silent, clearing the mute alone would leave the player with an unticked box and still nothing to hear. There plus also takes a step, so a muted row at 0 goes to 0.1. Clearing mute through the box itself does not step, since ticking and unticking a box should not move a level; it then shows an empty bar with plus usable and minus gray.

The second weakness is arithmetic. 0.1f is slightly more than a tenth, and every sum is rounded to single precision when it is stored. Starting from 0, three presses on plus and three on minus do not cancel: the rounding on the way leaves about 0.000000015. The present check only corrects values below 0, so this remainder stays, and a fourth press is needed to reach a true zero. Nobody sees that on the bar, but it matters once a button's color depends on being at the end of the range.

The new Step therefore rounds the result to the nearest tenth before clamping it with Mathf.Clamp01. The same six presses go 0.1, 0.2, 0.3, 0.2, 0.1, 0. A level that is not on a tenth moves onto one with its first press: 0.95 with plus ends at 1, as it does now. Near the bottom, a press on minus gives a negative number that the clamp turns into 0, also as now.

Remainders may already sit in a player's options from earlier presses, so I do not want the limit checks to compare with exactly 0 and 1. IsSilent asks whether the level is below half a step, and IsFull whether it is above 1 less half a step. A leftover of 0.000000015 then counts as silence both for the gray minus button and for the decision to step on unmute. I do not rewrite such a value when the tab opens, because merely looking at options should not change them.

For the structure, I considered keeping the name comparisons and adding mute checks to each branch. That would put the same rule in four button branches, two mute branches and Show, and the rows would drift apart again at the next change. A small VolumeRow class that owns one bar, two buttons and one mute box states the rule once and makes the two rows alike by construction.

The row needs to read and write different GameOption values, so it takes them as delegates, along with an optional action that runs after a change. For music that action calls SceneManage.UpdateVolumeBGMusic, which today follows both volume presses and mute changes; for sound it is null, because no such call exists on the sound side now. I wrap the call in a lambda instead of passing the method itself, so nothing depends on its exact return type.

The rows are built inside Show, at the point where the children are looked up now, and under the same paths and names: bar_scale, the four button names and the two mute box names. No prefab change is needed. Building them again on every Show matches how the remaining boxes are found and wired there, and it relies on the callback setters replacing an earlier callback, which the present code relies on in the same way. Refresh runs where the mute boxes were filled before, so a value changed elsewhere still appears when the tab opens.

Graying uses GameUtil.UpdateBtnSelected with a button and a color. I only tint and do not disable the input, so the handlers must be harmless by themselves. They are: minus on a muted row returns early, and a press at either limit stores the limit again. The tint to white assumes that white is the normal color of these four buttons, which is probably so but should be checked against the prefab on a device.

OnCheckBox loses its two mute branches, because each row now receives its own mute click. The vibration, notification and resolution branches keep their conditions. Inside a row's mute handler, Refresh writes the box's own new state back to it; ShowResolutionSelected is already called from OnCheckBox to redraw boxes after a click, so setting SELECTED there probably does not trigger another click callback.

A test should pin down the row's transitions. Muted at 0.7: bar 0, minus changes nothing, plus gives unmuted 0.7. Muted at 0: plus gives unmuted 0.1. Unmuted: three up and three down from 0 end at exactly 0 with minus gray, and from 0.9 one plus gives 1 with plus gray. Each of these should hold for both rows, and the music row should also ask for a background volume update after every accepted press and every mute click.

@@ -5,7 +5,8 @@
  * straight into the static GameOption values, and closing the dialog saves them. If the
  * notification setting changed since Start and a notification id exists, the dialog waits for the
  * registration reply before destroying itself. Account linking and sync flows end in a success box
- * whose confirm forces a logout.
+ * whose confirm forces a logout. The music and sound rows of the option panel are each run by a
+ * VolumeRow, which keeps the bar, the step buttons and the mute box of one row in agreement.
  */
 using System;
 using LitJson;
@@ -260,18 +261,138 @@
     }
 
     /// <summary>
+    /// One volume row: a bar, a plus and a minus button and a mute box over a single stored volume
+    /// and mute flag. Every change ends in Refresh, so the four parts always show the same state.
+    /// </summary>
+    private class VolumeRow {
+        /// <summary>
+        /// Number of button presses between silence and full volume.
+        /// </summary>
+        private const float STEP_COUNT = 10f;
+        /// <summary>
+        /// Half of one step; a level closer than this to either end counts as being at that end.
+        /// </summary>
+        private const float HALF_STEP = 0.5f / STEP_COUNT;
+
+        private GameObject m_gBar;
+        private HudInput m_btPlus;
+        private HudInput m_btMinus;
+        private GameCheckBox m_muteCheck;
+
+        private Func<float> m_fnGetVolume;
+        private Action<float> m_acSetVolume;
+        private Func<bool> m_fnGetMute;
+        private Action<bool> m_acSetMute;
+        private Action m_acChanged;
+
+        /// <summary>
+        /// Finds the row's children and takes over their callbacks; the caller draws the first
+        /// state with Refresh. acChanged runs after each change and may be null.
+        /// </summary>
+        public VolumeRow(Transform tf, string strPlus, string strMinus, string strMute,
+            Func<float> fnGetVolume, Action<float> acSetVolume,
+            Func<bool> fnGetMute, Action<bool> acSetMute, Action acChanged) {
+            m_gBar = tf.Find("bar_scale").gameObject;
+            m_btPlus = tf.Find(strPlus).GetComponent<HudInput>();
+            m_btMinus = tf.Find(strMinus).GetComponent<HudInput>();
+            m_muteCheck = tf.Find(strMute).GetComponent<GameCheckBox>();
+
+            m_fnGetVolume = fnGetVolume;
+            m_acSetVolume = acSetVolume;
+            m_fnGetMute = fnGetMute;
+            m_acSetMute = acSetMute;
+            m_acChanged = acChanged;
+
+            m_btPlus.SetMouseUpCallback(OnPlus);
+            m_btMinus.SetMouseUpCallback(OnMinus);
+            m_muteCheck.SetACOnClick(OnMute);
+        }
+
+        /// <summary>
+        /// Bar length is the volume itself on the x scale, for example volume 0.7 gives a bar
+        /// scaled to 0.7 of full width; a muted row has an empty bar whatever its stored volume.
+        /// A button whose press would change nothing is gray.
+        /// </summary>
+        internal void Refresh() {
+            bool bMute = m_fnGetMute();
+            m_muteCheck.SELECTED = bMute;
+
+            Vector3 vBarScale = m_gBar.transform.localScale;
+            vBarScale.x = bMute ? 0f : m_fnGetVolume();
+            m_gBar.transform.localScale = vBarScale;
+
+            // Plus stays usable on a muted row, since it is the way back from mute.
+            bool bCanPlus = bMute || !IsFull();
+            bool bCanMinus = !bMute && !IsSilent();
+            GameUtil.UpdateBtnSelected(m_btPlus, bCanPlus ? Color.white : Color.gray);
+            GameUtil.UpdateBtnSelected(m_btMinus, bCanMinus ? Color.white : Color.gray);
+        }
+
+        private bool IsSilent() {
+            return m_fnGetVolume() < HALF_STEP;
+        }
+
+        private bool IsFull() {
+            return m_fnGetVolume() > 1f - HALF_STEP;
+        }
+
+        /// <summary>
+        /// Moves the volume by one step up (1) or down (-1). Rounding to a whole step keeps
+        /// repeated presses from collecting float remainders, so the ends are exactly 0 and 1.
+        /// </summary>
+        private void Step(int nDirection) {
+            float fSteps = Mathf.Round(m_fnGetVolume() * STEP_COUNT + nDirection);
+            m_acSetVolume(Mathf.Clamp01(fSteps / STEP_COUNT));
+        }
+
+        /// <summary>
+        /// On a muted row the press clears the mute and keeps the stored volume; it also steps
+        /// when that volume is silent, so that there is something to hear.
+        /// </summary>
+        private void OnPlus(GameObject go) {
+            bool bWasMute = m_fnGetMute();
+            if (bWasMute) {
+                m_acSetMute(false);
+            }
+            if (!bWasMute || IsSilent()) {
+                Step(1);
+            }
+            ApplyChange();
+        }
+
+        /// <summary>
+        /// Ignored on a muted row, so the volume to return to is not lowered unseen.
+        /// </summary>
+        private void OnMinus(GameObject go) {
+            if (m_fnGetMute()) {
+                return;
+            }
+            Step(-1);
+            ApplyChange();
+        }
+
+        private void OnMute(GameObject go) {
+            m_acSetMute(m_muteCheck.SELECTED);
+            ApplyChange();
+        }
+
+        private void ApplyChange() {
+            Refresh();
+            if (m_acChanged != null) {
+                m_acChanged();
+            }
+        }
+    }
+
+    /// <summary>
     /// Controls the option panel; its children are looked up on every Show, so nothing here can be
     /// touched before the first Show.
     /// </summary>
     private class TabOption {
         private Transform m_tf;
-        private HudInput m_musicPlus;
-        private HudInput m_musicMinus;
-        private HudInput m_soundPlus;
-        private HudInput m_soundMinus;
-
-        private GameCheckBox m_MusicMuteCheck;
-        private GameCheckBox m_SoundMuteCheck;
+        private VolumeRow m_musicRow;
+        private VolumeRow m_soundRow;
+
         private GameCheckBox m_NotiCheck;
         private GameCheckBox m_VibrateCheck;
 
@@ -279,9 +400,6 @@
         private GameCheckBox m_ResNormalCheck;
         private GameCheckBox m_ResHighCheck;
 
-        private GameObject m_gMusicBar;
-        private GameObject m_gSoundBar;
-
 
 
         /// <summary>
@@ -302,16 +420,7 @@
         internal void Show() {
             m_tf.gameObject.SetActive(true);
 
-            m_gMusicBar = m_tf.Find("music_bar/bar_scale").gameObject;
-            m_gSoundBar = m_tf.Find("sound_bar/bar_scale").gameObject;
-            m_musicPlus = m_tf.Find("music_bar/bt_music_plus").GetComponent<HudInput>();
-            m_musicMinus = m_tf.Find("music_bar/bt_music_minus").GetComponent<HudInput>();
-            m_soundPlus = m_tf.Find("sound_bar/bt_sound_plus").GetComponent<HudInput>();
-            m_soundMinus = m_tf.Find("sound_bar/bt_sound_minus").GetComponent<HudInput>();
-
-            m_MusicMuteCheck = m_tf.Find("music_bar/mute_music_box").GetComponent<GameCheckBox>();
-
-            m_SoundMuteCheck = m_tf.Find("sound_bar/mute_sound_box").GetComponent<GameCheckBox>();
+            CreateVolumeRows();
 
             m_NotiCheck = m_tf.Find("check_box_noti").GetComponent<GameCheckBox>();
 
@@ -324,33 +433,16 @@
             // Must follow the lookups above, since it writes to the three resolution boxes.
             ShowResolutionSelected();
 
-            m_MusicMuteCheck.SELECTED = GameOption.MUSIC_MUTE;
-            m_SoundMuteCheck.SELECTED = GameOption.SOUND_MUTE;
+            m_musicRow.Refresh();
+            m_soundRow.Refresh();
             m_NotiCheck.SELECTED = GameOption.NOTI;
             m_VibrateCheck.SELECTED = GameOption.VIBRATE;
 
-            m_MusicMuteCheck.SetACOnClick(OnCheckBox);
-            m_SoundMuteCheck.SetACOnClick(OnCheckBox);
             m_NotiCheck.SetACOnClick(OnCheckBox);
             m_VibrateCheck.SetACOnClick(OnCheckBox);
             m_ResLowCheck.SetACOnClick(OnCheckBox);
             m_ResNormalCheck.SetACOnClick(OnCheckBox);
             m_ResHighCheck.SetACOnClick(OnCheckBox);
-
-            m_musicPlus.SetMouseUpCallback(OnBtPlusMinus);
-            m_musicMinus.SetMouseUpCallback(OnBtPlusMinus);
-            m_soundPlus.SetMouseUpCallback(OnBtPlusMinus);
-            m_soundMinus.SetMouseUpCallback(OnBtPlusMinus);
-
-            // Bar length is the volume itself on the x scale, for example volume 0.7 gives a bar
-            // scaled to 0.7 of full width.
-            Vector3 vBarScale = m_gMusicBar.transform.localScale;
-            vBarScale.x = GameOption.MUSIC_VOLUME;
-            m_gMusicBar.transform.localScale = vBarScale;
-
-            vBarScale = m_gSoundBar.transform.localScale;
-            vBarScale.x = GameOption.SOUND_VOLUME;
-            m_gSoundBar.transform.localScale = vBarScale;
 
             // Off Android the panel is moved to the local origin and the resolution row is hidden.
             if (Application.platform != RuntimePlatform.Android) {
@@ -378,55 +470,31 @@
         }
 
         /// <summary>
-        /// Each press moves the volume by 0.1 and clamps it to the range 0 to 1, for example 0.95
-        /// plus 0.1 becomes 1.05 and is clamped to 1. The bar is rescaled to match.
-        /// </summary>
-        private void OnBtPlusMinus(GameObject go) {
-            if (go.name.Equals("bt_music_plus")) {
-                // Music changes also call SceneManage.UpdateVolumeBGMusic so the playing track
-                // follows; sound changes only update the stored value and bar.
-                GameOption.MUSIC_VOLUME += 0.1f;
-                if (GameOption.MUSIC_VOLUME > 1) {
-                    GameOption.MUSIC_VOLUME = 1;
-                }
-                Vector3 vBarScale = m_gMusicBar.transform.localScale;
-                vBarScale.x = GameOption.MUSIC_VOLUME;
-                m_gMusicBar.transform.localScale = vBarScale;
-
-                SceneManage.UpdateVolumeBGMusic();
-            } if (go.name.Equals("bt_music_minus")) {
-                GameOption.MUSIC_VOLUME -= 0.1f;
-                if (GameOption.MUSIC_VOLUME < 0) {
-                    GameOption.MUSIC_VOLUME = 0;
-                }
-                Vector3 vBarScale = m_gMusicBar.transform.localScale;
-                vBarScale.x = GameOption.MUSIC_VOLUME;
-                m_gMusicBar.transform.localScale = vBarScale;
-
-                SceneManage.UpdateVolumeBGMusic();
-            }
-
-            if (go.name.Equals("bt_sound_plus")) {
-                GameOption.SOUND_VOLUME += 0.1f;
-                if (GameOption.SOUND_VOLUME > 1) {
-                    GameOption.SOUND_VOLUME = 1;
-                }
-                Vector3 vBarScale = m_gSoundBar.transform.localScale;
-                vBarScale.x = GameOption.SOUND_VOLUME;
-                m_gSoundBar.transform.localScale = vBarScale;
-            } if (go.name.Equals("bt_sound_minus")) {
-                GameOption.SOUND_VOLUME -= 0.1f;
-                if (GameOption.SOUND_VOLUME < 0) {
-                    GameOption.SOUND_VOLUME = 0;
-                }
-                Vector3 vBarScale = m_gSoundBar.transform.localScale;
-                vBarScale.x = GameOption.SOUND_VOLUME;
-                m_gSoundBar.transform.localScale = vBarScale;
-            }
-        }
-
-        /// <summary>
-        /// Copies the clicked box's new state into GameOption, matching by GameObject name.
+        /// Binds each row to its own pair of GameOption values. Music changes also call
+        /// SceneManage.UpdateVolumeBGMusic so the playing track follows; sound changes only update
+        /// the stored values and the row.
+        /// </summary>
+        private void CreateVolumeRows() {
+            m_musicRow = new VolumeRow(m_tf.Find("music_bar"),
+                "bt_music_plus", "bt_music_minus", "mute_music_box",
+                () => GameOption.MUSIC_VOLUME,
+                (fVolume) => { GameOption.MUSIC_VOLUME = fVolume; },
+                () => GameOption.MUSIC_MUTE,
+                (bMute) => { GameOption.MUSIC_MUTE = bMute; },
+                () => { SceneManage.UpdateVolumeBGMusic(); });
+
+            m_soundRow = new VolumeRow(m_tf.Find("sound_bar"),
+                "bt_sound_plus", "bt_sound_minus", "mute_sound_box",
+                () => GameOption.SOUND_VOLUME,
+                (fVolume) => { GameOption.SOUND_VOLUME = fVolume; },
+                () => GameOption.SOUND_MUTE,
+                (bMute) => { GameOption.SOUND_MUTE = bMute; },
+                null);
+        }
+
+        /// <summary>
+        /// Copies the clicked box's new state into GameOption, matching by GameObject name. The
+        /// mute boxes do not come here; each belongs to its VolumeRow.
         /// </summary>
         private void OnCheckBox(GameObject go) {
             if (go.name.Equals("check_box_vibrate")) {
@@ -436,12 +504,6 @@
             } if (go.name.Equals("check_box_noti")) {
                 GameOption.NOTI = m_NotiCheck.SELECTED;
             }
-
-            if (go.name.Equals("mute_music_box")) {
-                GameOption.MUSIC_MUTE = m_MusicMuteCheck.SELECTED;
-                SceneManage.UpdateVolumeBGMusic();
-            } if (go.name.Equals("mute_sound_box"))
-                GameOption.SOUND_MUTE = m_SoundMuteCheck.SELECTED;
 
             // After a resolution choice, the GF value is set, ChangeResolution applies it, and the
             // boxes are redrawn so only the chosen one stays ticked.
